Laser balls (vertical and horizontal) always fire across the whole field. Every qualifying enemy in the line takes a hit until the ray reaches a border. Designers have no way to give a laser a limited reach, for example a few cells, so both laser ball types can't be tuned for balance. Please add an inspector setting for laser reach, measured in field cells. The default must be unlimited so current behaviour doesn't change. When the reach is limited, enemies beyond it must not be hit. The drawn beam must stop at the end of the reach, not at a border.

Today `Shoot` casts two rays from the ball's position with `Physics2D.RaycastAll`, one in each direction, using `float.PositiveInfinity` as the distance. It walks each hit list, calls `Hit(1)` on every boss or enemy-type `FieldObject` it finds, and stops at the first collider whose tag contains "Border". At that border it sets the two endpoints of `Lr1` or `Lr2` to the ball position and the hit point. Reach is hard-coded, so every laser spans the field. The only other tuning the laser has is how often it fires, which is on each enemy or boss collision.

I want a single inspector field, `LazerRangeCells`, an int. It sits in its own header group next to the stuck parameters. A value of zero or below means unlimited. I measure it in cells rather than world units because the neighbour explosion already expresses its reach as `Field.CellWidth`. Thinking in cells matches how the grid is laid out and survives any change to cell size. A small private helper turns the setting into a distance: `LazerRangeCells * Field.CellWidth` when positive, otherwise `float.PositiveInfinity`. Both rays use that distance instead of the literal infinity.

I also considered scaling line renderer width or clipping only the visuals. That would leave damage unchanged, so it doesn't answer the request. Limiting the raycast distance itself is the simplest way to keep the damage and the beam consistent. Because `RaycastAll` only returns colliders within the given distance, enemies beyond the reach are simply never seen.

Once the reach is finite, a ray can end without meeting a border, and the current loops only set the line endpoints on a border hit. In that case the beam would be drawn with whatever positions were left from the previous shot. Those could be far from the ball. So each loop records whether it reached a border. If it didn't and the range is finite, the line runs from the ball position to the ball position plus the direction times the range. With an infinite range and no border hit I leave the positions untouched, exactly as now. This keeps the default path identical and avoids writing an infinite point into a line renderer.

Take a horizontal laser ball that collides with an enemy, with three enemies to its right and a border beyond them. With `LazerRangeCells` at 0, the distance is `float.PositiveInfinity`. All three enemies get `Hit(1)` and `Lr1` ends at the border hit point, as before. With `LazerRangeCells` set to 2 and a cell width of w, the distance is 2w. Only enemies whose colliders start within 2w of the ball are hit. The border is out of reach, so `Lr1` is drawn from the ball to the ball position plus `dir1 * 2w`.

One edge case is a border closer than the range. That still ends the beam at the border hit point, with no fallback, since the flag is set before the `break`. Negative values are treated like zero, so a mistyped negative number in the inspector falls back to unlimited rather than producing a zero-length ray that hits nothing. The direction vectors come from `mTransform.up` and `mTransform.right`, which are unit length, so multiplying by the range gives the correct world endpoint. The setting is read at shot time, so changing it in the inspector during play takes effect on the next shot, and nothing in `Recycle` needs resetting.

The first line renderer previously took its start point from `base.transform.position`, while the second used `mTransform.position`. These are the same transform, so the fallback uses `mTransform` for both. Nothing outside this class touches lasers: the gun only calls `SetSpec` with the ball type, so no caller changes.

A play-mode test should place a laser ball among a row of enemies and check a few things. Range 0 must hit every enemy up to the border. A range of one cell must hit only the adjacent enemy. With a limited range, the line renderer's second position must equal the ball position plus the direction times the computed reach.

@@ -95,6 +95,10 @@
 	public float firstLongTime = 15f;
 
 	public float ThresholdLong = 0.05f;
+
+	[Header("LazerParams")]
+	[Tooltip("Laser reach in field cells, 0 or less means unlimited")]
+	public int LazerRangeCells;
 
 	private int HitTriggerAmount = 1;
 
@@ -610,10 +614,22 @@
 		}
 	}
 
+	private float GetLazerRange()
+	{
+		if (LazerRangeCells > 0)
+		{
+			return LazerRangeCells * Field.CellWidth;
+		}
+		return float.PositiveInfinity;
+	}
+
 	private void Shoot(Vector2 dir1, Vector2 dir2)
 	{
-		RaycastHit2D[] hits1 = Physics2D.RaycastAll(mTransform.position, dir1, float.PositiveInfinity);
-		RaycastHit2D[] hits2 = Physics2D.RaycastAll(mTransform.position, dir2, float.PositiveInfinity);
+		float range = GetLazerRange();
+		RaycastHit2D[] hits1 = Physics2D.RaycastAll(mTransform.position, dir1, range);
+		RaycastHit2D[] hits2 = Physics2D.RaycastAll(mTransform.position, dir2, range);
+		bool reachedBorder1 = false;
+		bool reachedBorder2 = false;
 		foreach (RaycastHit2D hit in hits1)
 		{
 			FieldObject target = hit.transform.GetComponent<FieldObject>();
@@ -625,8 +641,14 @@
 			{
 				Lr1.SetPosition(0, base.transform.position);
 				Lr1.SetPosition(1, hit.point);
+				reachedBorder1 = true;
 				break;
 			}
+		}
+		if (!reachedBorder1 && !float.IsInfinity(range))
+		{
+			Lr1.SetPosition(0, mTransform.position);
+			Lr1.SetPosition(1, (Vector2)mTransform.position + dir1 * range);
 		}
 		foreach (RaycastHit2D hit in hits2)
 		{
@@ -639,8 +661,14 @@
 			{
 				Lr2.SetPosition(0, mTransform.position);
 				Lr2.SetPosition(1, hit.point);
+				reachedBorder2 = true;
 				break;
 			}
+		}
+		if (!reachedBorder2 && !float.IsInfinity(range))
+		{
+			Lr2.SetPosition(0, mTransform.position);
+			Lr2.SetPosition(1, (Vector2)mTransform.position + dir2 * range);
 		}
 		if (boom == null)
 		{
